One bracket out of place in the template currently costs the user the whole result. If the text mentions an index that has no value input, or contains an ordinary curly bracket such as set notation, formatting fails and no text comes out. I want such brackets to stay in the result as typed, while every placeholder that does have an input is still filled. That makes half-wired definitions readable and lets a later component fill the rest. Templates that work today must give identical results, and a format that a value cannot honour must still fail. The tooltip of the Text input should mention the new behaviour.

The last step of Process hands the whole template to string.Format, together with the language's format provider and the collected values. That call is all or nothing. It either accepts every bracket in the text or throws a FormatException, and in that case SetItem is never reached. Nothing around the call softens this, so the component has no way to deliver the part of the text that is perfectly fine.

Two kinds of template run into this. The first refers to an index that no input supplies, which is easy to arrive at because value inputs can be added and taken away while the template stays as it is. The second contains a curly bracket that was never meant as a placeholder, for example set notation or a snippet of code. In both cases the user most likely wants the readable part and would like to see which bracket is left over.

The default template shows the first case. It reads "PI approximately equals {0:0.00}, as Archimedes figured out in {1} B.C." Suppose only one value is left, Math.PI. Today {1} points past the end of the values, string.Format throws, and even the 3.14 is lost. With the new behaviour and an English language the result is "PI approximately equals 3.14, as Archimedes figured out in {1} B.C.", and the remaining {1} tells the user exactly what is missing.

The second case is a template such as "{x | x > {0}}" with 250 as the value. The opening bracket is followed by a letter, so string.Format rejects the text today. In the new code that bracket is a lone one and is kept, {0} becomes 250, and the closing bracket is again a lone one. The outcome is "{x | x > 250}".

The firmest constraint is that templates which format today must not change by a single character. The safest way to honour it is to let string.Format go first on the untouched template and return whatever it produces. Only when it throws a FormatException does the tolerant path start. Parsing every template myself from the outset would avoid the exception, but it would also mean matching all the corner cases of the platform's own parser, and any slip would quietly alter existing results.

The price is an exception for each item whose template has a stray bracket. I accept that, because those items fail with the same exception today, so they do not get a worse deal. Templates that are well formed pay nothing beyond entering a try block.

For the tolerant path I considered doubling the offending brackets and passing the repaired text back to string.Format. That creates awkward sequences where a placeholder with a format is directly followed by a doubled bracket, and it is not obvious whether the first closing bracket ends the placeholder or belongs to the pair. Filling one piece at a time avoids the question. A regular expression finds each bracketed piece, and a complete placeholder goes to string.Format alone, so alignment and format specifiers keep working without any code of my own to interpret them.

The order of the alternatives in the expression matters. A doubled bracket is tried first and writes a single one, which is the rule string.Format already follows, so "{{0}} and {7}" gives "{0} and {7}" when there is no eighth value. A whole placeholder comes next, and any bracket still left is returned as it stands. The consequence is that text with several nested closing brackets next to each other still loses one of each pair. I prefer that to having doubled brackets mean different things depending on whether the rest of the template is sound.

A FormatException can also come from a value rather than from a bracket. A number with the specifier in {0:Q} is an example: the brackets are fine, but the number does not know the format. That is a real mistake and should not be hidden. In the tolerant path the same placeholder is formatted again by string.Format, which throws again, so the error still surfaces. For the same reason I catch only FormatException and leave every other exception alone.

Some smaller inputs deserve a check. With no values at all, every index is out of range and every placeholder stays. An index with too many digits for an int fails to parse and is treated like any other index without an input. An unclosed "{0:0.00" matches only as a lone bracket followed by plain text, so it comes out as typed. The index group is empty for a lone bracket, which also fails to parse, so both situations share one branch.

I do not want to add an output that lists the leftover brackets. It would change the shape of the component, and saved documents probably depend on that shape. The leftover bracket in the result is visible enough, and a sentence in the tooltip of the Text input explains why it is there. The migration code builds a FormatText, calls DoCreateParameter for further inputs and then VariableParameterMaintenance; none of that needs to behave differently.

Tests should pin the two examples above with their exact results, along with the doubled bracket case. They should also confirm that the default template with both values still gives the same text as a direct string.Format call under a language with a decimal comma, and that a template using alignment together with an unfilled index keeps its padding. Finally, {0:Q} with a number must still throw, both alone and next to a stray bracket, since that is where a tolerant path could most easily hide too much.

@@ -3,9 +3,14 @@
  * string.Format with the component's language. Input 0 holds the template. Input i feeds
  * placeholder {i-1}. Users can add or remove value inputs, and VariableParameterMaintenance
  * renames them so their names keep matching their placeholders.
+ *
+ * A stray bracket does not cost the user the whole text. Templates that string.Format accepts go
+ * through it untouched. Any other template is filled one placeholder at a time, and brackets that
+ * no value input can replace stay in the result as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
 using Grasshopper2.Parameters;
@@ -25,6 +30,17 @@
     /// </summary>
     private const string Info = "Value replacing {0} in the input text.";
 
+    /// <summary>
+    /// Finds the bracketed pieces of a template. The alternatives are tried in this order: a
+    /// doubled bracket, a complete placeholder with its optional alignment and format, and any
+    /// single bracket that is left over.
+    /// </summary>
+    private static readonly Regex BracketPattern = new Regex(
+      @"(?<escape>\{\{|\}\})" +
+      @"|\{(?<index>[0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}" +
+      @"|[{}]",
+      RegexOptions.CultureInvariant);
+
     public FormatText()
     : base(new Nomen("Format", "Replace bracketed indices embedded within a text using the input with the same index.", "Text", "Create", 1, Rank.Important))
     {
@@ -37,7 +53,9 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      inputs.AddText("Text", "Tx", "Text with bracketed indices.", Access.Item, Requirement.MustExist)
+      inputs.AddText("Text", "Tx",
+                     "Text with bracketed indices. Brackets that no value input can replace stay in the text.",
+                     Access.Item, Requirement.MustExist)
             .Set("PI approximately equals {0:0.00}, as Archimedes figured out in {1} B.C.");
       inputs.AddGeneric(string.Empty, string.Empty, string.Empty, Access.Item, Requirement.MustExist)
             .Set(Math.PI);
@@ -93,6 +111,43 @@
       }
     }
 
+    /// <summary>
+    /// Formats the template with the values. Brackets that no value can replace are kept instead
+    /// of failing the whole text.
+    /// </summary>
+    private static string FillTemplate(IFormatProvider provider, string template, object[] values)
+    {
+      try
+      {
+        // string.Format has the final say on every template it accepts.
+        return string.Format(provider, template, values);
+      }
+      catch (FormatException)
+      {
+        // Either a bracket is out of place, or a value rejects its format. Only the first is
+        // tolerated. The second throws again from FillPiece, so the mistake is not hidden.
+        return BracketPattern.Replace(template, match => FillPiece(provider, match, values));
+      }
+    }
+
+    /// <summary>
+    /// Gives the text that takes the place of a single match of BracketPattern.
+    /// </summary>
+    private static string FillPiece(IFormatProvider provider, Match piece, object[] values)
+    {
+      // A doubled bracket writes a single one, just as it does in string.Format.
+      if (piece.Groups["escape"].Success)
+        return piece.Value.Substring(1);
+
+      // The index is empty for a lone bracket, and may have too many digits for an int. Neither
+      // can belong to a value input, so both are kept like an index that is out of range.
+      if (!int.TryParse(piece.Groups["index"].Value, out var index) || index >= values.Length)
+        return piece.Value;
+
+      // The placeholder is formatted on its own, including its alignment and format.
+      return string.Format(provider, piece.Value, values);
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItem<string>(0, out var text);
@@ -107,7 +162,7 @@
       }
       // With the defaults, {0:0.00} turns Math.PI into 3.14 and {1} turns 250 into 250. The
       // decimal separator comes from the language's format provider.
-      access.SetItem(0, string.Format(language.Info(), text, items));
+      access.SetItem(0, FillTemplate(language.Info(), text, items));
     }
   }
 }
